The free shield cooldown does not end at the right moment on the client. When exactly the configured time has passed since the last activation, the shield is still reported as unavailable and the timer still gives a time text for zero seconds instead of an empty string. If the configured cooldown has a fraction of a second, that fraction is ignored and the shield is offered too early. The shield should become available, and the timer empty, exactly when the full configured cooldown has passed. Until then, whole-second cooldowns should show the same remaining time as now.

Both public properties, Timer and CanApplyFreeShield, answer the same question from the same arithmetic. They take the server time, subtract the last activation plus the cooldown, and look at the sign of the result. A positive delta counts as ready, anything else counts as waiting. That is consistent between the two, but the point where they switch is wrong in two ways, and both belong to the same question of when the cooldown is over.

The first fault is the comparison. Both use a strict greater-than, so a delta of exactly zero lands on the waiting side. Zero means the activation time plus the cooldown equals the current time, so there is nothing left to wait for. The comment in CanApplyFreeShield even states that the shield is not available at zero, but it gives no reason, and the outcome is awkward: Timer formats a remaining time of zero seconds while the shield stays blocked. How often this is hit depends on the resolution of Game.TimeSource.Now. If it moves in whole seconds, the state probably lasts a full second at the end of each cooldown; with a finer clock it is brief.

The second fault is in CooldownTicks. It casts TotalSeconds to long, which drops any fraction. The shortened value then goes into AddSeconds, so the computed end lies before the real one whenever the configured cooldown is not a whole number of seconds. The error is under a second and does not occur for whole-second settings, but it points the other way from the first fault: here the client offers the shield before the configured time is up, and a request made in that window would probably be refused by the server.

Take an activation at 1000 s with a 3600 s cooldown. At 4000 s the present delta is -600, so Timer formats 600 and the shield is unavailable. At 4600 s the delta is 0, so Timer formats zero seconds and the shield is still unavailable. With the new calculation the remaining time is 600 at 4000 s, which gives the same text as before, and 0 at 4600 s, which now means an empty string and an available shield. At 4601 s both versions say ready.

Now take a cooldown of 90.5 s and the same activation at 1000 s. The cast turns 90.5 into 90, so at 1090.25 s the present delta is 0.25 and the shield is reported ready a quarter of a second early. The new calculation still adds the whole 90 seconds, then takes the remaining half second into account: 0.5 minus 0.25 leaves 0.25 s to wait. At 1090.5 s the result is 0 and the shield becomes available. Sixty seconds in, at 1060 s, Timer now receives 30.5 rather than 30, which is the true value.

The simplest repair would be to change the two comparisons to greater-or-equal. That settles the zero case but leaves the truncation, and it keeps two copies of arithmetic that must agree. I prefer one private property, RemainingSeconds, that both public ones read. Expressing it as time left rather than as a delta whose sign has to be flipped also makes the test easier to read: ready means nothing remains, so the condition is less than or equal to zero.

For the fraction, I could pass the double straight to AddSeconds, but today it receives a long and I would have to check whether it accepts a fraction. Rounding the cooldown up would avoid that question, yet it would open the shield late by up to a second, which is not what the setting says. Splitting the value into whole seconds and a rest keeps the existing call as it is and is still accurate. For a whole-second cooldown the rest is zero, so the remaining time is just the negated delta that Timer formats today.

CooldownTicks is private and holds seconds, not ticks. Since its type has to become double anyway, I rename it to CooldownSeconds so that the unit is clear where the split happens. Timer and CanApplyFreeShield keep their names and types. Timer should read the remaining time once into a local and use that value for both the check and the text; otherwise the clock could move between two reads and a negative time could reach ToTimeString.

The activation time itself is not affected. PlayerState supplies it from the loaded state and through the server notification, and nothing about that needs to change. If the client clock lags behind the activation time, the remaining time can exceed the cooldown, just as it can at present; that is a separate question and I leave it alone. The comments that describe the sign of the delta and the blocked state at zero become false, so they have to be replaced along with the logic.

A test should pin the moment just before the end, the exact end and the moment just after it, for a whole-second cooldown and for one such as 90.5 s. At each point it should check both properties together: an empty Timer if and only if CanApplyFreeShield is true. It should also confirm that the text at 600 s remaining is what ToTimeString gives for 600, so that the ordinary countdown is known to be unchanged. Half-second values suit this well, because they are exact in a double and the comparison with zero does not depend on rounding.

@@ -23,42 +23,59 @@
     }
 
     /// <summary>
-    /// Cooldown
+    /// Full configured cooldown in seconds, including a fraction of a second if there is one
     /// </summary>
-    private long CooldownTicks
+    private double CooldownSeconds
     {
-        get { return (long)Game.Data.GetGameConsts().FreeShieldCooldown.TotalSeconds; }
+        get { return Game.Data.GetGameConsts().FreeShieldCooldown.TotalSeconds; }
     }
 
     /// <summary>
-    /// Return string representation of time before  new shield can be activated
+    /// Seconds left until the cooldown has passed; zero or less means that it is over
+    /// </summary>
+    private double RemainingSeconds
+    {
+        get
+        {
+            var serverTime = Game.TimeSource.Now;
+            var cooldown = CooldownSeconds;
+            // Whole seconds are added to the activation time, the fraction is added to the result,
+            // so the cooldown is never cut short.
+            var wholeSeconds = (long)cooldown;
+            var deltaTimer = serverTime.Subtract(_lastActivation.AddSeconds(wholeSeconds));
+            // Example: activation at 1000 s with a 3600 s cooldown and now at 4000 s gives a delta
+            // of -600, so 600 s remain.
+            return (cooldown - wholeSeconds) - deltaTimer.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Return string representation of time before new shield can be activated,
+    /// empty from the moment the full cooldown has passed
     /// </summary>
     public string Timer
     {
         get
         {
-            var serverTime = Game.TimeSource.Now;
-            // Positive delta means the cooldown has passed. Example: activation at 1000 s with a
-            // 3600 s cooldown and now at 4000 s gives -600, so 600 s remain.
-            var deltaTimer = serverTime.Subtract(_lastActivation.AddSeconds(CooldownTicks));
+            // Read once, so the check and the text are based on the same moment.
+            var remaining = RemainingSeconds;
             // An empty string means the shield is ready; it switches to empty exactly when
             // CanApplyFreeShield becomes true.
-            return deltaTimer.TotalSeconds > 0 ? string.Empty : ((-deltaTimer.TotalSeconds).ToTimeString());
+            return remaining <= 0 ? string.Empty : remaining.ToTimeString();
         }
     }
 
     /// <summary>
-    /// True if free shield can be activated (timer is empty)
+    /// True if free shield can be activated (timer is empty),
+    /// starting with the exact moment the cooldown ends
     /// </summary>
     public bool CanApplyFreeShield
     {
         get
         {
-            var serverTime = Game.TimeSource.Now;
-            var deltaTimer = serverTime.Subtract(_lastActivation.AddSeconds(CooldownTicks));
-            // Uses the same delta as Timer, so the two never disagree; at exactly zero the shield
-            // is still not available.
-            return deltaTimer.TotalSeconds > 0;
+            // Uses the same remaining time and the same limit as Timer, so the two never disagree;
+            // at exactly zero nothing is left to wait for and the shield is available.
+            return RemainingSeconds <= 0;
         }
     }
 
